When Loki is enabled, the service starts even if the Loki settings cannot work. The URL may be missing or not an absolute http/https address. A label name may break Loki's naming rules or be reserved. A label may repeat or have an empty value. The login may be blank. Loki then rejects every push, or the sink never reaches it, and the errors only go to stderr, which a Windows service does not keep. Startup should refuse these settings with one clear message, written to the log file like other startup failures, unless a custom Loki sink replaces the built-in one.

Today `AddWelsavanServiceDefaults` resolves the settings and builds the logger. If `settings.LokiEnabled` is true and no `LokiSinkOverride` is set, it calls `GrafanaLoki` with `settings.LokiUrl!`. The labels are copied from `settings.LokiLabels` straight into `LokiLabel` objects. Credentials are created whenever `settings.LokiLogin` is not null. None of these values is checked in this method. The null-forgiving operator on `LokiUrl` shows the code assumes a usable URL without confirming it.

These values are not guaranteed by `WelsavanResolvedSettings.Resolve`. That still has to be checked, but the `!` suggests `LokiUrl` is at least typed as nullable. Loki's rules are also stricter than "some string". A label name must start with an ASCII letter or underscore, continue with letters, digits or underscores, and names starting with `__` are reserved. A stream whose label values are empty is not accepted either.

None of these failures shows up at startup. The sink batches events and pushes them later. When Loki answers with an error, or the URL cannot be reached, the sink reports through Serilog's self-log. This file sends that to `Console.Error`. For a process running under the service control manager, that is effectively nowhere. The service looks healthy while every event meant for Loki is lost.

Take `Serilog:Loki` set to `loki:3100`, a common slip where the scheme was left off. `Uri.TryCreate("loki:3100", UriKind.Absolute, ...)` accepts it, with scheme `loki`, so the string is not obviously broken. The sink probably fails on every push. A second example is a label named `service-name`: the hyphen is not allowed, and Loki rejects each batch. In both cases the service logs "started" to the console and the file, and Loki stays empty.

The file already has a way to surface fatal configuration problems. `ReportStartupFailure` writes a one-line fatal entry through a short-lived file logger. When the process really runs as a Windows service, it also reports to the service control manager. `ValidateStartup` uses this for a missing `appsettings.json` and for unresolved placeholders, and the `Resolve` call uses it for `InvalidOperationException`. A broken Loki configuration is the same kind of problem, so it should take the same path rather than a new one.

I will add a `ValidateLokiSettings` step right after the `Resolve` try/catch. It needs the resolved `settings`, and it must run before `CreateLogger` builds the pipeline. It returns at once when Loki is disabled. It also returns when `options.LokiSinkOverride` is set, because the existing comment says an override sink makes the URL, labels and credentials unused. Rejecting settings nobody reads would break services that plug in their own sink, such as tests.

I considered putting the check inside the `try` so the existing `catch (InvalidOperationException ex)` would report it. That would tie a validation step to exception handling around another call, and any change to that catch would quietly affect it. Calling `ReportStartupFailure` directly and then throwing mirrors how `ValidateStartup` already does it, which is easier to follow.

I also considered checking inside `CreateLogger`, next to the `GrafanaLoki` call. But `CreateLogger` has no builder, and it would need one to report the failure. The failure also belongs to startup validation, not to building the logger. Keeping `CreateLogger` as a pure builder and validating just before it is cleaner.

The check collects every problem rather than stopping at the first, so one failed start shows everything to fix. The URL must be non-blank, an absolute URI, and use the `http` or `https` scheme. Each label name must pass `IsValidLokiLabelName`, which encodes the letter/digit/underscore rule and the `__` reservation using `char.IsAsciiLetter` and `char.IsAsciiLetterOrDigit`. Label names must be unique under ordinal comparison, because Loki label names are case-sensitive. Label values must not be empty. A login that is present but blank is rejected, since the current code would otherwise send credentials with an empty user name.

The problems are joined with "; " into one `InvalidOperationException` message. That keeps the log entry on one line. `ReportStartupFailure` would flatten newlines anyway, but the message reads better if it never contains any. The message names the service but does not repeat the URL or login values; it only says what is wrong.

For the duplicate check I track keys in a `HashSet<string>`. The helper takes `string?` and carries `[NotNullWhen(true)]`, so the compiler knows the key is non-null when it is added to the set. That needs `System.Diagnostics.CodeAnalysis`, which I add as a using. A duplicate is only reported for names that are otherwise valid, so one bad key yields one message. The value check runs on its own, so a label can report both a bad name and an empty value.

Under the new lines, the `loki:3100` case fails startup with "Invalid Loki configuration for service X: the Loki URL is not an absolute http or https URL." The `service-name` label gives "label name 'service-name' is not a valid Loki label name (ASCII letters, digits and underscores, not starting with a digit or '__')". Both messages are written to the normal log file and, when running as a Windows service, to the service control manager. A correct setup such as `http://loki:3100` with a `job` label passes untouched and builds the same pipeline as today.

Comments and docs need to keep up. The `<exception>` text on the public method gains the Loki case, and the remarks say the check is skipped when an override sink is configured. The `GrafanaLoki` call notes that the URL has been validated by then. The override comment says those settings are also not validated.

Tests should pin down these cases: a missing URL, a non-http scheme, a relative URL, a hyphenated label name, a `__`-prefixed name, a name starting with a digit, and an empty label value. Each should fail with `InvalidOperationException` and leave a fatal line in the log file. A blank login should also fail. Several problems at once should appear together in one message. Loki disabled with garbage settings should still start, and so should `LokiSinkOverride` set with garbage settings. A valid configuration should start as before.

@@ -12,6 +12,7 @@
 using Serilog.Sinks.Grafana.Loki;
 
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 
 namespace WELSAVAN.Core.ServiceDefaults;
 
@@ -46,9 +47,12 @@
     /// <remarks>
     /// A <c>Serilog:LogPath</c> value containing a <c>${...}</c> placeholder is ignored: the file
     /// sink falls back to <c>logs/{ServiceName}-.log</c> next to the executable.
+    /// When Loki is enabled and no <c>LokiSinkOverride</c> is set, the Loki URL, labels and
+    /// login are checked at startup; with an override sink they are not used and not checked.
     /// </remarks>
     /// <exception cref="InvalidOperationException">
-    /// The defaults were already applied to this builder, or no project is configured.
+    /// The defaults were already applied to this builder, no project is configured, or Loki is
+    /// enabled with an unusable URL, label set or login.
     /// Startup failures are written to the log file before the exception is re-thrown.
     /// </exception>
     public static TBuilder AddWelsavanServiceDefaults<TBuilder>(
@@ -95,6 +99,10 @@
             ReportStartupFailure(builder, options, ex.Message);
             throw;
         }
+
+        // Loki only rejects a bad URL or bad labels when the sink pushes, long after startup,
+        // and those errors end up on stderr. Fail here instead, while it can still be reported.
+        ValidateLokiSettings(builder, options, settings);
 
         var levels = new WelsavanLogLevels(builder.Configuration);
         var logger = CreateLogger(settings, levels, options);
@@ -176,6 +184,81 @@
             ReportStartupFailure(builder, options, error.SingleLineMessage);
             throw error;
         }
+    }
+
+    private static void ValidateLokiSettings(
+        IHostApplicationBuilder builder,
+        WelsavanServiceOptions options,
+        WelsavanResolvedSettings settings)
+    {
+        // An override sink ignores the URL, labels and credentials, so there is nothing to check.
+        if (!settings.LokiEnabled || options.LokiSinkOverride is not null)
+            return;
+
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(settings.LokiUrl))
+        {
+            problems.Add("the Loki URL is empty");
+        }
+        else if (!Uri.TryCreate(settings.LokiUrl, UriKind.Absolute, out var lokiUri) ||
+                 (lokiUri.Scheme != Uri.UriSchemeHttp && lokiUri.Scheme != Uri.UriSchemeHttps))
+        {
+            problems.Add("the Loki URL is not an absolute http or https URL");
+        }
+
+        // Loki label names are case-sensitive, so duplicates are compared ordinally.
+        var seenLabels = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var label in settings.LokiLabels)
+        {
+            if (!IsValidLokiLabelName(label.Key))
+            {
+                problems.Add(
+                    $"label name '{label.Key}' is not a valid Loki label name " +
+                    "(ASCII letters, digits and underscores, not starting with a digit or '__')");
+            }
+            else if (!seenLabels.Add(label.Key))
+            {
+                problems.Add($"label name '{label.Key}' is configured more than once");
+            }
+
+            if (string.IsNullOrEmpty(label.Value))
+                problems.Add($"label '{label.Key}' has an empty value");
+        }
+
+        // A login that is present but blank would still send credentials with an empty user.
+        if (settings.LokiLogin is not null && string.IsNullOrWhiteSpace(settings.LokiLogin))
+            problems.Add("the Loki login is empty");
+
+        if (problems.Count == 0)
+            return;
+
+        // Joined on one line so the log entry and the service report stay single-line.
+        var error = new InvalidOperationException(
+            $"Invalid Loki configuration for service {options.ServiceName}: " +
+            $"{string.Join("; ", problems)}.");
+
+        ReportStartupFailure(builder, options, error.Message);
+        throw error;
+    }
+
+    private static bool IsValidLokiLabelName([NotNullWhen(true)] string? name)
+    {
+        // Names starting with "__" are reserved by Loki for internal labels.
+        if (string.IsNullOrEmpty(name) || name.StartsWith("__", StringComparison.Ordinal))
+            return false;
+
+        if (!char.IsAsciiLetter(name[0]) && name[0] != '_')
+            return false;
+
+        foreach (var c in name)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '_')
+                return false;
+        }
+
+        return true;
     }
 
     private static void ReportStartupFailure(
@@ -263,13 +346,15 @@
                 loki.MinimumLevel.ControlledBy(levels.Loki);
 
                 // An override sink replaces the Grafana sink entirely, so the URL, labels and
-                // credentials go unused.
+                // credentials go unused and were not validated at startup.
                 if (options.LokiSinkOverride is { } sink)
                 {
                     loki.WriteTo.Sink(sink);
                     return;
                 }
 
+                // ValidateLokiSettings already rejected a missing or non-http(s) URL, so
+                // LokiUrl is a non-empty absolute URL here.
                 loki.WriteTo.GrafanaLoki(
                     settings.LokiUrl!,
                     labels: [.. settings.LokiLabels.Select(l => new Serilog.Sinks.Grafana.Loki.LokiLabel
